The command that sets a DALI device's colour temperature and brightness does not check its parameter. If the parameter has the wrong type, Execute fails with a bare NullReferenceException. A nonsensical colour temperature such as 0 K is sent to the gateway unchanged. CanExecute ignores the parameter, so a bound button looks usable even when pressing it cannot work.

The command should only accept a colour temperature/brightness parameter whose colour temperature lies in a sane Kelvin range of 1000 K to 20000 K. It should refuse anything else with a clear argument exception. CanExecute should report a supplied parameter that is wrong or out of range as not executable.

At present, Execute turns its parameter into an ICommandParameterColourTempAndBrightness with an `as` cast and reads ColourTemp straight away. The comment above that line admits the weakness: a parameter of the wrong type becomes null, and the first property access throws a NullReferenceException. That exception does not say which argument was wrong or why. CanExecute only looks at GatewayFunctionsDaliSystem.FunctionCallIsActive, and its summary even says the command ignores the parameter. A UI that binds to this command therefore gets a misleading answer.

A second gap is the value itself. Whatever ColourTemp holds is passed to SetDaliRealDeviceColourTempAndBrightness unchanged. A colour temperature of 0 K has no physical meaning, and a gateway that works in reciprocal units would most likely choke on it. The colour temperature is the value this command exists to carry, so checking it belongs here rather than in every caller. The program builds the command from a view row and from a test that passes 2700 K at brightness 60. Both are well inside any reasonable window.

I define the accepted window as two private constants, 1000 K and 20000 K, and check it in a small static helper. CanExecute and Execute both use that helper, so they cannot disagree. I deliberately do not validate Brightness. Its unit is not settled in this class (60 could be a percentage or a raw level), and guessing a bound would risk rejecting values that callers pass correctly today. The helper compares ColourTemp against int constants, which works whether the property is a word-sized or wider integer type.

For CanExecute, the busy check comes first, as before. A null parameter still returns true, because command binding often asks CanExecute without a parameter and that must keep meaning "the gateway is free". If a parameter is supplied, CanExecute returns true only when it has the right type and its colour temperature is in range. Execute checks the same three things but throws instead. A null parameter gives ArgumentNullException, a wrong type gives ArgumentException, and an out-of-range colour temperature gives ArgumentOutOfRangeException. The messages follow the class's "Argument is not valid. [...]" wording. I prefer throwing over silently ignoring bad input: the precondition already states that a caller must not execute when CanExecute is false, and a loud exception is more useful to that caller than a no-op.

Some comments would become false or incomplete and need updating: the CanExecute summary that claims the parameter is ignored, Precondition_1 of Execute, and the inline comment about the NullReferenceException. I update each to describe the new contract, including the accepted range.

Two examples. A parameter of (2700, 60) behaves exactly as today: CanExecute returns true while no call is active, and Execute forwards 2700 and 60 to the gateway. A parameter of (0, 60) currently passes CanExecute and sends 0 to the gateway. With the change, CanExecute returns false and Execute throws ArgumentOutOfRangeException before the gateway is touched. A string parameter currently passes CanExecute and then crashes with a NullReferenceException. With the change, CanExecute returns false and Execute throws an ArgumentException naming the expected interface.

Tests should pin down four things. The boundaries 1000 and 20000 must be accepted, and 999 and 20001 rejected, by both CanExecute and Execute. A null parameter must still make CanExecute follow only FunctionCallIsActive. A wrong-typed parameter must raise ArgumentException instead of NullReferenceException. In every rejected case, the gateway function must not be invoked.

@@ -14,6 +14,10 @@
     {
         private IDaliRealDevice                 m_daliRealDevice;
 
+        // Accepted colour temperature window in Kelvin (inclusive bounds).
+        private const int                       c_iMinColourTempKelvin = 1000;
+        private const int                       c_iMaxColourTempKelvin = 20000;
+
 
         public CallSetDaliDeviceColourTempAndBrightnessCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliRealDevice _daliRealDevice)
             : base(_gatewayFunctions, _eDaliSystem)
@@ -26,12 +30,19 @@
         /// <summary>
         /// FUNCTIONALITY:
         /// CanExecute shall indicate when this command could be executed. 
-        /// CallSetDaliDeviceColourTempAndBrightnessCommand ignores the command-parameter.
+        /// Without a command-parameter only the availability of the gateway is checked.
+        /// A supplied command-parameter must be an ICommandParameterColourTempAndBrightness with a colour temperature
+        /// between c_iMinColourTempKelvin and c_iMaxColourTempKelvin, otherwise the command cannot be executed.
         /// </summary>
 
         public override bool CanExecute(object _parameter)
         {
-            return !GatewayFunctionsDaliSystem.FunctionCallIsActive;
+            if (GatewayFunctionsDaliSystem.FunctionCallIsActive)    return false;
+
+            if (_parameter == null)                                 return true;
+
+            var commandParameter = _parameter as ICommandParameterColourTempAndBrightness;
+            return commandParameter != null && IsColourTempInRange(commandParameter);
         }
 
         /// <summary>
@@ -40,6 +51,7 @@
         /// 
         /// Precondition_1:
         /// The parameter specifies the colour temperature and the brightness that shall be set.
+        /// The colour temperature must lie between c_iMinColourTempKelvin and c_iMaxColourTempKelvin (inclusive).
         /// 
         /// Precondition_2:
         /// Command shall not be accepted if CanExecute returns false!
@@ -47,9 +59,14 @@
         /// </summary>
         public override void Execute(object _parameter)
         {
-            // The cast with 'as' yields null for a wrong parameter type. Reading ColourTemp then
-            // throws a NullReferenceException.
+            // The parameter is validated before the gateway is called, so an invalid parameter
+            // never reaches the DALI system.
+            if (_parameter == null)                 throw new ArgumentNullException(nameof(_parameter), $"Argument is not valid. ['{nameof(_parameter)}' must not be 'null']");
+
             var commandParameter = _parameter as ICommandParameterColourTempAndBrightness;
+            if (commandParameter == null)           throw new ArgumentException($"Argument is not valid. ['{nameof(_parameter)}' must implement '{nameof(ICommandParameterColourTempAndBrightness)}']", nameof(_parameter));
+            if (!IsColourTempInRange(commandParameter)) throw new ArgumentOutOfRangeException(nameof(_parameter), $"Argument is not valid. [colour temperature must be between {c_iMinColourTempKelvin} and {c_iMaxColourTempKelvin} Kelvin]");
+
             var wColourTemp = commandParameter.ColourTemp;
             var bBrightness = commandParameter.Brightness;
 
@@ -58,6 +75,14 @@
             GatewayFunctionsDaliSystem.SetDaliRealDeviceColourTempAndBrightness(m_daliRealDevice, wColourTemp, bBrightness);
         }
 
+        /// <summary>
+        /// Checks whether the colour temperature of the parameter lies within the accepted Kelvin window.
+        /// </summary>
+        private static bool IsColourTempInRange(ICommandParameterColourTempAndBrightness _commandParameter)
+        {
+            return _commandParameter.ColourTemp >= c_iMinColourTempKelvin && _commandParameter.ColourTemp <= c_iMaxColourTempKelvin;
+        }
+
 
     }
 }
